In the notification helper, every balloon event that reads data from its report does so through a LINQ query over a one-element array, finished with a call that takes the only result. There is no collection involved, so the query hides what is a plain cast followed by one or two rows, and a reader has to unpick it in seven event cases. Make the row selection readable: it should be obvious which report type each event expects and which rows that report produces. Labels, values, row order and the failure on a mismatched report type must stay as they are.

The switch on eventId has two jobs mixed together. It decides which report subtype an event implies, and it also spells out the rows read from that subtype. In the seven arms that read report data, both jobs are expressed as a LINQ query: the cast record goes into a one-element array, a from clause names it, a select builds the AdditionalField array, and Single takes that array back out.

The cause is easy to see. A switch expression arm has to be an expression, so there is no room for a local variable declaration, and the query's range variable was used as a substitute. The comment above the switch admits as much: it explains the array and Single before it says anything about the rows. When a technique needs its own explanation at the top of the method, the code is working against its reader.

It also costs accuracy for the person editing it. The last arm names its range variable kesInstallFailedReport although the record it casts to is the other install report type, which looks like a leftover from copying the arm above. And two different arms cast to SwReport under the same name, yet one fills Detected from VerdictName while the network one fills it from ThreatName. That difference is deliberate as far as the code shows, but it sits in the middle of identical query scaffolding, where it is easy to overlook.

What I want is for the switch to be a dispatch table and for the rows to live somewhere with a name. So each of the seven arms becomes a cast plus a call to a small private static method that takes the typed report and returns an AdditionalField array. The parameter does what the range variable was doing: it gives the cast record a name. It does so with an ordinary language feature, and the signature states which report type the rows depend on.

I considered turning the whole switch into a statement with a local per case. That would also remove the queries, but it would turn the entire method over, including the message-only arm that has no query and reads perfectly well. It would also leave every row definition in one long body. A generic helper taking a lambda would be shorter, but it would only swap one wrapper for another, and the arms would stay as dense as they are today.

Type patterns on the record are another option the code suggests, since each event implies a subtype. I do not want them, because a pattern that fails to match would fall through to the default arm and give an empty array. Today a record of the wrong subtype throws InvalidCastException at the cast, and that is useful: it exposes a disagreement between the event id and the record. Keeping explicit casts in the arms keeps that behaviour, and the revised comment still says so.

Take a MalwareScanCompletedDetect record whose SkippedObjects is 3. Under the present lines, the record is cast, wrapped, selected into a two-row array and unwrapped: an unlabelled row with the text localized from the event name, then SkippedObjects with the value "3". Under the new lines, the arm casts the record and passes it with eventId to ScanCompletedFields, which builds the same two rows in the same order. That method needs eventId because two events share the arm and each one localizes its own name.

For the shared arm over SwReport, take FileQuarantined with VerdictName "Test.Verdict", ThreatPath "C:\Temp" and ThreatName "a.exe". Today Detected is "Test.Verdict" and Location is "C:\Temp\a.exe" on Windows, from Path.Combine. SwThreatFields gives exactly that, with the same call and the same argument order. If the event were NetworkThreat instead, Detected would be "a.exe" and Location would be the HostIpAddress of RemoteInfo, both before and after. I keep two separate methods for these rather than merging them behind a flag, since the sources of both rows differ.

Timing is worth a thought, because LINQ queries are lazy. Here it makes no difference: the cast runs while the one-element array is being created, and Single enumerates straight away, so the rows are fully built before the arm yields its value. A direct call is just as eager. An exception from reading the report or from Path.Combine therefore still surfaces from the same call and not later, when somebody enumerates the result.

The install failure arms are the smallest ones. The first converts the numeric Result to ResultCode in a let clause and localizes it in the Migration scope. I put the conversion directly in the LocalizeEnum call, where its static type is still ResultCode, so the same lookup is made. The second shows Result as plain text under ErrorCode. Each becomes a one-row method named after what it reports, and the misleading variable name disappears along with the query.

Two other things follow. With no query and no Single left in the arms, the System.Linq import serves nothing in this file, so it goes; System stays for Array.Empty, and System.IO for Path. The comment about wrapping and Single becomes false, so its opening sentences have to describe the cast and the builder instead. The rest of that comment, about which values the rows show, still holds and can stay where it is.

BalloonNotificationViewModel passes its Data to GetAdditionalFields and keeps only the fields whose Value is not null or empty. Nothing in that use is affected: it gets the same arrays for the same records. The new methods are private, so they add nothing for other code to depend on, and the trailing default arm still gives an empty array for events that are not listed.

A test should pin the rows per event, not the shape of the code. The most valuable cases are the two uses of SwReport side by side, with VerdictName and ThreatName set to different values so that a mix-up shows; both scan-completed events, to prove that each keeps its own text; and a record of the wrong subtype, which must throw InvalidCastException. Whether the report types can be constructed easily in a test still has to be checked, as they come from the interop layer.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace NorveVia.Kart.UI.Balloons.ViewModel
 {
@@ -33,9 +32,9 @@
             // The raw id is cast without a check, so a number outside the enum reaches the default
             // arm and yields an empty array.
             KesNotifications eventId = (KesNotifications)notificationData.EventId;
-            // Each multi-row arm wraps the cast record in a one-element array so query syntax can
-            // name it, and Single then returns the one AdditionalField array. Each cast throws
-            // InvalidCastException if the record is not the subtype its event implies. For
+            // Each arm that reads report data casts the record to the subtype its event implies
+            // and hands it to the method that builds the rows for that report. Each cast throws
+            // InvalidCastException if the record is not of that subtype. For
             // software reports, Location joins ThreatPath and ThreatName with Path.Combine, while
             // network threats show the remote host IP. KesInstallFailed converts its numeric
             // Result to ResultCode and localizes it in the Migration scope, and KartInstallFailed
@@ -60,20 +59,10 @@
 
                 KesNotifications.MalwareScanCompletedWithErrors or
                 KesNotifications.MalwareScanCompletedDetect
-                    => (from scanCompletedReport in new[] { (MalwareScanCompletedReport)notificationData }
-                        select new AdditionalField[]
-                        {
-                        FieldFactory(string.Empty, Localize($"{eventId}", BalloonScope)),
-                        FieldFactory("SkippedObjects", scanCompletedReport.SkippedObjects.ToString())
-                        }).Single(),
+                    => ScanCompletedFields(eventId, (MalwareScanCompletedReport)notificationData),
 
                 KesNotifications.MalwareScanDetect
-                    => (from scanDetectReport in new[] { (MalwareScanDetectReport)notificationData }
-                        select new AdditionalField[]
-                        {
-                        FieldFactory("Detected", scanDetectReport.Detect.ObjectName),
-                        FieldFactory("Location", scanDetectReport.Detect.FilePath),
-                        }).Single(),
+                    => ScanDetectFields((MalwareScanDetectReport)notificationData),
 
                 KesNotifications.RemediationFailed or
                 KesNotifications.OutbreakFound or
@@ -81,46 +70,58 @@
                 KesNotifications.SuspiciousModule_Blocked or
                 KesNotifications.SuspiciousModule_CountryBlocked or
                 KesNotifications.FileQuarantined
-                    => (from swReport in new[] { (SwReport)notificationData }
-                        select new AdditionalField[]
-                        {
-                        FieldFactory("Detected", swReport.VerdictName),
-                        FieldFactory("Location", Path.Combine(swReport.ThreatPath, swReport.ThreatName)),
-                        }).Single(),
+                    => SwThreatFields((SwReport)notificationData),
 
                 KesNotifications.NetworkThreat
-                    => (from swReport in new[] { (SwReport)notificationData }
-                        select new AdditionalField[]
-                        {
-                        FieldFactory("Detected", swReport.ThreatName),
-                        FieldFactory("Location", swReport.RemoteInfo.HostIpAddress)
-                        }).Single(),
+                    => NetworkThreatFields((SwReport)notificationData),
 
                 KesNotifications.KartEmail_SendFailed
-                    => (from emailReport in new[] { (EmailReport)notificationData }
-                        select new AdditionalField[]
-                        {
-                        FieldFactory(string.Empty, Localize(eventId.ToString(), BalloonScope)),
-                        FieldFactory("ErrorCode", emailReport.ErrorCode.ToString())
-                        }).Single(),
+                    => EmailFailureFields(eventId, (EmailReport)notificationData),
 
                 KesNotifications.KesInstallFailed
-                    => (from kesInstallFailedReport in new[] { (KesInstallFailedReport)notificationData }
-                        let migrationResult = (ResultCode)kesInstallFailedReport.Result
-                        select new AdditionalField[]
-                        {
-                        FieldFactory(string.Empty, LocalizeEnum(migrationResult, "Migration"))
-                        }).Single(),
+                    => MigrationFailureFields((KesInstallFailedReport)notificationData),
 
-                KesNotifications.KartInstallFailed =>
-                    (from kesInstallFailedReport in new[] { (KartInstallFailedReport)notificationData }
-                     select new AdditionalField[]
-                     {
-                        FieldFactory("ErrorCode", kesInstallFailedReport.Result.ToString())
-                     }).Single(),
+                KesNotifications.KartInstallFailed
+                    => InstallFailureFields((KartInstallFailedReport)notificationData),
 
                 _ => Array.Empty<AdditionalField>()
             };
         }
+
+        private static AdditionalField[] ScanCompletedFields(KesNotifications eventId, MalwareScanCompletedReport report) => new AdditionalField[]
+        {
+            FieldFactory(string.Empty, Localize($"{eventId}", BalloonScope)),
+            FieldFactory("SkippedObjects", report.SkippedObjects.ToString())
+        };
+
+        private static AdditionalField[] ScanDetectFields(MalwareScanDetectReport report) => new AdditionalField[]
+        {
+            FieldFactory("Detected", report.Detect.ObjectName),
+            FieldFactory("Location", report.Detect.FilePath)
+        };
+
+        private static AdditionalField[] SwThreatFields(SwReport report) => new AdditionalField[]
+        {
+            FieldFactory("Detected", report.VerdictName),
+            FieldFactory("Location", Path.Combine(report.ThreatPath, report.ThreatName))
+        };
+
+        private static AdditionalField[] NetworkThreatFields(SwReport report) => new AdditionalField[]
+        {
+            FieldFactory("Detected", report.ThreatName),
+            FieldFactory("Location", report.RemoteInfo.HostIpAddress)
+        };
+
+        private static AdditionalField[] EmailFailureFields(KesNotifications eventId, EmailReport report) => new AdditionalField[]
+        {
+            FieldFactory(string.Empty, Localize(eventId.ToString(), BalloonScope)),
+            FieldFactory("ErrorCode", report.ErrorCode.ToString())
+        };
+
+        private static AdditionalField[] MigrationFailureFields(KesInstallFailedReport report)
+            => new AdditionalField[] { FieldFactory(string.Empty, LocalizeEnum((ResultCode)report.Result, "Migration")) };
+
+        private static AdditionalField[] InstallFailureFields(KartInstallFailedReport report)
+            => new AdditionalField[] { FieldFactory("ErrorCode", report.Result.ToString()) };
     }
 }
